The roster canvas works out where rows and day columns sit by hand in several places: when sizing itself, when painting highlights, day headers and shift cells, and again in reverse when finding what lies under a point. The header offset for the day numbers is also a bare number repeated through the painting code. Any change to the grid's proportions has to be made consistently in all of them, or cells and hit areas drift apart. Each of these rules should be stated once, with the canvas size, drawing and hit results staying exactly as they are today.

The canvas is a plain grid: a name column, then one column per day, under a header, with rows of fixed height. The measurements themselves are already constants, but the formulas that combine them are not shared. HeaderHeight plus a row number times RowHeight is written out for the canvas size, for the grid height, for the row highlight and for the row's y when the shifts are painted. NameWidth plus a day number times DayWidth appears in the size, in the day header loop and in the cell rectangle.

HitTest then does the same arithmetic backwards, and does it twice in two different shapes. For rows it divides first into r and afterwards checks p.Y against HeaderHeight and r against rows.Count. For days it checks p.X against NameWidth, divides inside the condition, and then divides again to get the offset for AddDays. Both lines mean the same thing, but a reader has to work that out, and the warning about integer division sits only beside the row case even though the column case has the same trap.

There are two smaller repetitions of the same sort. The distance in days from firstDay is computed once to get dayCount and again to place an assignment. And the number 14, where the day numbers begin under the month caption, is typed into the text rectangle, the vertical line and the frame around today, with a 15 in that last call that is really 14 plus one pixel. Nothing tells the next person that the 15 depends on the 14.

None of this is wrong today; the results agree. The weakness is that they agree only because every copy has been kept in step. Somebody who adds a gap under the header, say, must find each formula, and a missed one shows up as a cell painted in one place while HitTest answers for another. So I want one definition for each direction of the mapping: index to pixel, date to index, and pixel to index.

For index to pixel I use RowTop and DayLeft. They also serve the outer edges, because the position of the row after the last one is the bottom of the grid, and the position of column dayCount is the right edge of the last day. That lets the size be expressed with the same two functions. With 92 days and two rows, the present lines give a width of 200 + 92 × 30 + 1 = 2961 and a height of 46 + 48 + 1 = 95; DayLeft(92) + 1 and RowTop(2) + 1 give the same numbers. With no rows, the Math.Max still reserves one, so the height stays 71.

For date to index I use DayIndex, which strips the time of day itself, so the painting code can pass AssignedDate directly. I keep the cast of TotalDays as it stands now, since both sides are midnights and the result is a whole number either way. One thing needs care: DayIndex reads the firstDay field, so CalculateLayout must have assigned firstDay before asking for the index of lastDay. It already does so before computing dayCount, and that order has to stay.

Taking a concrete assignment, if firstDay is 1 March and the shift is on 15 March in the first row, the present code gets d = 14 and a cell at x = 200 + 420 + 2 = 622 and y = 46 + 3 = 49. DayIndex gives 14, DayLeft(14) is 620, RowTop(0) is 46, and the same insets of 2 and 3 lead to the same rectangle. A date before firstDay still yields a negative index and one after the span an index of dayCount or more, so the existing skip check in the loop remains necessary and unchanged. I would rather leave that check visible there than hide it in DayIndex, because CalculateLayout needs the raw value before dayCount is known.

For pixel to index I use a single IndexAt that takes an offset from the first row or column, the size of one step and how many there are, and returns null outside. Two near-identical functions, one for rows and one for days, would only move the duplication. The sign check comes before the division, and that order matters: at Y = 30 the offset is −16, and −16 / 24 truncates to 0, which would look like the first row. Today the separate p.Y comparison rejects it; in the new form the negative offset is rejected before any division happens.

The other edges come out the same too. X = 265 gives an offset of 65 and index 2 in both forms. X = 190 lies in the name column and gives no day in both. With five rows, Y = 166 is the first pixel below the grid: 120 / 24 is 5, which is not less than five, so there is no employee before or after. Y = 46 is exactly the start of the first row and still counts as inside it.

The header offset becomes DayHeaderTop. The frame around today then has a height of height − DayHeaderTop − 1, which is still height − 15, and the reason for the extra pixel can be read from the expression. The comment on the month caption should point at the constant rather than repeat the value. I leave the small insets of the cell and the caption's own y of 2 alone, since each is used once and describes only that drawing.

I considered moving the geometry into a class of its own, or storing rectangles for every row and column during CalculateLayout. The first is more structure than a handful of one-line formulas deserves, and the second adds state that could go stale when the layout is not recalculated. Small private members beside the code that uses them are enough. The owning control creates the canvas and calls CalculateLayout, and neither the constructor nor that method changes its signature or its effect, so nothing outside needs to follow.

Since the aim is identical behaviour, a test should pin the boundaries rather than the new functions. Size can be checked after CalculateLayout for an empty list and for a few rows. For hit testing, the useful points are the last header pixel and the first row pixel, the first pixel below the last row, and the two sides of the name column's edge. HitTest is private, so those probably have to be driven through mouse input, and how easily that can be set up still has to be checked. Painting is best compared by eye, with today and a weekend in the span.

@@ -34,6 +34,11 @@
         private const int DayWidth = 30;
         private const int RowHeight = 24;
         private const int HeaderHeight = 46;
+        /// <summary>
+        /// Where the day numbers and the vertical grid lines start inside the header, below the
+        /// month caption.
+        /// </summary>
+        private const int DayHeaderTop = 14;
 
         /// <summary>
         /// The owning control, which supplies all data, filters and the selected employee.
@@ -85,10 +90,10 @@
             // March to 31 May, so dayCount = 31 + 30 + 31 = 92.
             firstDay = new DateTime(min.Year, min.Month, 1);
             DateTime lastDay = new DateTime(max.Year, max.Month, 1).AddMonths(1).AddDays(-1);
-            dayCount = (int)(lastDay - firstDay).TotalDays + 1;
+            dayCount = DayIndex(lastDay) + 1;
             // The height reserves at least one row so the empty-list message fits; the extra pixel
             // leaves room for the last grid line.
-            Size = new Size(NameWidth + dayCount * DayWidth + 1, HeaderHeight + Math.Max(1, rows.Count) * RowHeight + 1);
+            Size = new Size(DayLeft(dayCount) + 1, RowTop(Math.Max(1, rows.Count)) + 1);
         }
 
         /// <summary>
@@ -101,6 +106,38 @@
         /// <summary>The assignment drawn in a row on a day, if any.</summary>
         public ShiftAssignment? AssignmentAt(Employee employee, DateTime day) =>
             Visible(roster.Assignments).FirstOrDefault(a => a.Employee.Oid == employee.Oid && a.AssignedDate.Date == day.Date);
+
+        /// <summary>
+        /// Top edge of a row on the canvas. The index after the last row gives the bottom of the
+        /// grid.
+        /// </summary>
+        private static int RowTop(int row) => HeaderHeight + row * RowHeight;
+
+        /// <summary>
+        /// Left edge of a day column on the canvas. The index dayCount gives the right edge of the
+        /// last column.
+        /// </summary>
+        private static int DayLeft(int dayIndex) => NameWidth + dayIndex * DayWidth;
+
+        /// <summary>
+        /// Column index of a date, counted from firstDay. Dates outside the laid-out span give a
+        /// negative index or one of at least dayCount.
+        /// </summary>
+        private int DayIndex(DateTime date) => (int)(date.Date - firstDay).TotalDays;
+
+        /// <summary>
+        /// The index of the row or column that holds a point, or null outside the grid. The offset
+        /// is measured from the start of the first row or column, size is the extent of one, and
+        /// count is how many are shown.
+        /// </summary>
+        private static int? IndexAt(int offset, int size, int count)
+        {
+            // Integer division truncates toward zero, so a point just before the first row or
+            // column would also give 0 (Y = 30 → −16/24 = 0). The sign check rules such points out.
+            if (offset < 0) return null;
+            int index = offset / size;
+            return index < count ? index : null;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -117,29 +154,29 @@
             var left = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
             // The grid lines and tints use only the rows actually shown, without the reserved
             // empty row.
-            int height = HeaderHeight + rows.Count * RowHeight;
+            int height = RowTop(rows.Count);
 
             // Rows of the current user and of the selected employee are highlighted.
             for (int r = 0; r < rows.Count; r++)
                 if (rows[r].Oid == roster.CurrentUserId || rows[r].Oid == roster.SelectedEmployeeId)
-                    g.FillRectangle(highlight, 0, HeaderHeight + r * RowHeight, Width, RowHeight);
+                    g.FillRectangle(highlight, 0, RowTop(r), Width, RowHeight);
 
             // Day columns are drawn after the highlights; the weekend tints are translucent, so
             // highlighted rows still show through.
             for (int d = 0; d < dayCount; d++)
             {
                 DateTime day = firstDay.AddDays(d);
-                int x = NameWidth + d * DayWidth;
+                int x = DayLeft(d);
                 if (day.DayOfWeek == DayOfWeek.Saturday) g.FillRectangle(saturday, x, 0, DayWidth, height);
                 if (day.DayOfWeek == DayOfWeek.Sunday) g.FillRectangle(sunday, x, 0, DayWidth, height);
                 // The month caption is drawn on the first day of each month, above the day
-                // numbers, which start at y 14.
+                // numbers, which start at DayHeaderTop.
                 if (day.Day == 1) g.DrawString(day.ToString("MMMM yyyy", culture), bold, Brushes.Black, x + 2, 2);
                 bool holiday = holidays.Contains(day);
                 g.DrawString(day.Day + "\n" + culture.DateTimeFormat.GetShortestDayName(day.DayOfWeek), holiday ? bold : Font, holiday ? Brushes.Red : Brushes.Black,
-                    new RectangleF(x, 14, DayWidth, HeaderHeight - 14), center);
-                g.DrawLine(Pens.Gainsboro, x, 14, x, height);
-                if (day == DateTime.Today) g.DrawRectangle(Pens.RoyalBlue, x, 14, DayWidth - 1, height - 15);
+                    new RectangleF(x, DayHeaderTop, DayWidth, HeaderHeight - DayHeaderTop), center);
+                g.DrawLine(Pens.Gainsboro, x, DayHeaderTop, x, height);
+                if (day == DateTime.Today) g.DrawRectangle(Pens.RoyalBlue, x, DayHeaderTop, DayWidth - 1, height - DayHeaderTop - 1);
             }
 
             // Assignments are grouped by employee once per paint, instead of scanning every
@@ -147,17 +184,17 @@
             var byRow = Visible(roster.Assignments).GroupBy(a => a.Employee.Oid).ToDictionary(x => x.Key, x => x.ToList());
             for (int r = 0; r < rows.Count; r++)
             {
-                int y = HeaderHeight + r * RowHeight;
+                int y = RowTop(r);
                 g.DrawLine(Pens.Gainsboro, 0, y, Width, y);
                 g.DrawString(rows[r].FullName ?? "", rows[r].Oid == roster.CurrentUserId ? bold : Font, Brushes.Black, new RectangleF(4, y, NameWidth - 8, RowHeight), left);
                 if (!byRow.TryGetValue(rows[r].Oid, out var assignments)) continue;
                 foreach (var a in assignments)
                 {
-                    // The day index is counted from firstDay. Dates outside the laid-out span are
-                    // skipped, for example when assignments change without a new CalculateLayout.
-                    int d = (int)(a.AssignedDate.Date - firstDay).TotalDays;
+                    // Dates outside the laid-out span are skipped, for example when assignments
+                    // change without a new CalculateLayout.
+                    int d = DayIndex(a.AssignedDate);
                     if (d < 0 || d >= dayCount) continue;
-                    var cell = new Rectangle(NameWidth + d * DayWidth + 2, y + 3, DayWidth - 4, RowHeight - 6);
+                    var cell = new Rectangle(DayLeft(d) + 2, y + 3, DayWidth - 4, RowHeight - 6);
                     // A shift with no colour, or a fully transparent one, falls back to
                     // LightSteelBlue.
                     var color = a.ShiftDefinition.DisplayColor.IsEmpty || a.ShiftDefinition.DisplayColor.A == 0 ? Color.LightSteelBlue : a.ShiftDefinition.DisplayColor;
@@ -177,13 +214,10 @@
 
         private (Employee? Employee, DateTime? Day) HitTest(Point p)
         {
-            // Integer division truncates toward zero, so a point in the header just above the
-            // first row also gives r = 0 (Y = 30 → −16/24 = 0). The Y check rules such points out.
-            int r = (p.Y - HeaderHeight) / RowHeight;
-            var employee = p.Y >= HeaderHeight && r < rows.Count ? rows[r] : null;
+            var employee = IndexAt(p.Y - HeaderHeight, RowHeight, rows.Count) is int r ? rows[r] : null;
             // For example, X = 265 gives (265−200)/30 = 2, the third day shown. Points in the name
             // column give no day.
-            DateTime? day = p.X >= NameWidth && (p.X - NameWidth) / DayWidth < dayCount ? firstDay.AddDays((p.X - NameWidth) / DayWidth) : null;
+            DateTime? day = IndexAt(p.X - NameWidth, DayWidth, dayCount) is int d ? firstDay.AddDays(d) : null;
             return (employee, day);
         }
 
